The scale sync always connects to TCP port 4001, whichever scale it is given. A scale set to listen on another port, or reached through a forwarded port, cannot be synced: writing the port into the scale's address only makes the address parse throw.

Let the scale address optionally carry a port, written as address:port, for both the page-driven sync and the synchronous one. An address without a port must keep connecting to 4001. An unusable port, such as an empty, non-numeric, zero or too large one, should be rejected to the caller up front, as a malformed address is today.

Both sync methods take the scale's address as a string, hand it to IPAddress.Parse, and later build an IPEndPoint from the result and the literal 4001. That literal stands in four Connect calls: a first attempt and a retry in each method. The address comes from the request, while the port is fixed in code, so there is no way to reach a scale that listens anywhere else.

The obvious thing for a user to try is to put the port behind the address. Today that fails before any connection is attempted. With "127.0.0.1:5001" as the address, IPAddress.Parse throws a FormatException, because an IPv4 address with a port suffix is not something it accepts. With plain "127.0.0.1" the parse succeeds and every Connect goes to 127.0.0.1 on 4001.

I want the port to travel inside the existing address string rather than in a new property. The two methods read their address from different models, syncScaleVM.ip in one and ss.deviceInstance.ipaddress in the other. A separate field would mean extending both models and probably whatever fills and stores them. The address:port form needs nothing new from callers, and since an IPv4 address with a suffix is refused at present, giving it a meaning takes nothing away from an address that works now.

The parsing belongs in one private helper that returns a complete IPEndPoint. Each method then calls it once, at the point where it parses the address now, and passes the same end point to both its first Connect and its retry. This matters more than it looks: if only the first Connect honoured the port, the retry loop would quietly go back to 4001 and could talk to a different listener. With one end point per run, the two calls cannot disagree. The default of 4001 moves into a single constant beside the helper.

Splitting on a colon needs care because IPv6 addresses contain colons too. Any IPv6 text has at least two of them, so I treat the string as carrying a port only when it has exactly one. Something like "::1" therefore goes to IPAddress.Parse whole, as it does now, and gets the default port. Whether such an address can actually be connected depends on how the socket is created, which this work leaves alone. A bracketed IPv6 address followed by a port is also left to IPAddress.Parse as before, so the port option is really for IPv4, and the helper's comment says so.

For the port text, ushort.TryParse does most of the range checking for free: "70000", "-1", "abc" and an empty string all fail. Zero parses, but it is not a port one can connect to, so I reject it explicitly. It does tolerate surrounding spaces or a leading plus sign, which I consider harmless and not worth an extra import to forbid. The failures throw a FormatException that quotes the address, the same exception type the parse already raises for a suffixed IPv4 address, so a caller that catches it keeps working and only the message differs.

Timing of the failure should not move either. In the page-driven method the parse happens before the work is queued, and the comment there says that a malformed address throws to the caller. The helper takes the same spot, so a bad port surfaces there as well instead of turning into a connection failure later. The synchronous method also parses near its top, before the record list is read, and I keep that position. A null address must still reach IPAddress.Parse and raise its usual ArgumentNullException, so the helper guards its colon search against null rather than failing on it.

Under the new lines, "127.0.0.1" has no colon, the port stays at the default, and the end point is 127.0.0.1 on 4001, exactly as now. "127.0.0.1:5001" is split at its only colon, giving port 5001 and the address 127.0.0.1, and both Connect calls in that run use that pair. "127.0.0.1:0" and "127.0.0.1:" throw before anything is opened.

Two comments need to follow. The opening description says the records go over TCP port 4001, which becomes only the default, and the comment above the parse in the page-driven method should mention the port along with the address. One thing still has to be checked outside this class: a form or a database column for the device address may validate or truncate it, and would then have to allow the longer text.

A test can use a loopback listener on a free port and pass its address with that port to the synchronous method, expecting a connection to arrive there. Beyond that I would pin down that an address without a port still targets 4001, and that an empty, non-numeric, zero or over-65535 port raises FormatException from both methods. The retry path is hard to provoke, because a synchronous Connect that fails throws, so sharing the single end point is what keeps it right.

@@ -1,5 +1,6 @@
 /*
- * Pushes PLU records to a scale over TCP port 4001 as text commands. Each command is turned into
+ * Pushes PLU records to a scale over TCP as text commands, on port 4001 unless the scale's
+ * address names another one in the form address:port. Each command is turned into
  * bytes by StringConvert.convertStringToBytesForTMC and written with
  * CommodityToPLUUtils.sendMessage_btye. A run connects and, if clearing, sends "!0IA" and "!0HA"
  * and waits 20 seconds. It then sends an "!0O" settings command carrying the barcode style, an
@@ -25,13 +26,41 @@
     public class ACS_TM_dahua : ICounterScales
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // Port used when the scale's address does not name one.
+        private const int DefaultPort = 4001;
+
+        /// <summary>
+        /// Turns a scale address into the end point to connect to. The address may carry a port,
+        /// as in address:port; without one, DefaultPort is used. A malformed address or port
+        /// throws a FormatException. The port form is meant for IPv4 addresses only.
+        /// </summary>
+        private static IPEndPoint ParseEndPoint(string address)
+        {
+            int port = DefaultPort;
+            // An IPv6 address holds at least two colons, so only a single colon marks a port.
+            // Everything else, null included, goes to IPAddress.Parse unchanged.
+            int separator = address == null ? -1 : address.IndexOf(':');
+            if (separator >= 0 && separator == address.LastIndexOf(':'))
+            {
+                ushort customPort;
+                // ushort already limits the value to 65535; port 0 cannot be connected to.
+                if (!ushort.TryParse(address.Substring(separator + 1), out customPort) || customPort == 0)
+                {
+                    throw new FormatException("Invalid port in scale address: " + address);
+                }
+                port = customPort;
+                address = address.Substring(0, separator);
+            }
+            return new IPEndPoint(IPAddress.Parse(address), port);
+        }
+
         public void SyncCommoditytoBarcodeScale(string ss)
         {
             logger.Info("syncCommoditytoBarcodeScale_dahua(" + ss + ")");
             SyncScaleVM syncScaleVM = JsonConvert.DeserializeObject<SyncScaleVM>(ss);
-            // Parsed before queuing and outside any try, so a malformed address throws to the
-            // caller.
-            IPAddress iPAddress = IPAddress.Parse(syncScaleVM.ip);
+            // Parsed before queuing and outside any try, so a malformed address or port throws to
+            // the caller.
+            IPEndPoint endPoint = ParseEndPoint(syncScaleVM.ip);
             List<PluMessageEntity> pluMessageEntities = syncScaleVM.pluMessageEntityList;
             int clear = syncScaleVM.clean;
             // Each status goes to the page's syncCommoditytoBarcodeScaleCallBack on its own task,
@@ -55,7 +84,7 @@
                     sendMessage("SOCKET_OPENING", 0);
                     // A synchronous Connect that fails throws. That skips the retry loop and
                     // leaves isOpen false, so the page ends up with SOCKET_NO_OPEN.
-                    s.Connect(new IPEndPoint(iPAddress, 4001));
+                    s.Connect(endPoint);
                     logger.Info("尝试打开socket...");
                     if (s.Connected)
                     {
@@ -72,7 +101,7 @@
                         while (!isOpen && openNumber < 10)
                         {
                             openNumber++;
-                            s.Connect(new IPEndPoint(iPAddress, 4001));
+                            s.Connect(endPoint);
                             Thread.Sleep(100);
                             if (s.Connected)
                             {
@@ -174,7 +203,8 @@
         {
             
             bool isSuccess = false;
-            IPAddress iPAddress = IPAddress.Parse(ss.deviceInstance.ipaddress); 
+            // The device's address may carry a port; a malformed one throws like a bad address.
+            IPEndPoint endPoint = ParseEndPoint(ss.deviceInstance.ipaddress);
             List<PluMessageEntity> pluMessageEntities = ss.pluMessageEntityList;
             int clear = ss.clean;
             try
@@ -184,7 +214,7 @@
                 bool isOpen = false;
                 try
                 {
-                    s.Connect(new IPEndPoint(iPAddress, 4001));
+                    s.Connect(endPoint);
                     logger.Info("尝试打开socket...");
                     if (s.Connected)
                     {
@@ -198,7 +228,7 @@
                         while (!isOpen && openNumber < 10)
                         {
                             openNumber++;
-                            s.Connect(new IPEndPoint(iPAddress, 4001));
+                            s.Connect(endPoint);
                             Thread.Sleep(100);
                             if (s.Connected)
                             {
